Once a replacement has been picked for a returned goods line, it cannot be adjusted. To correct a quantity or price, the user has to clear it and fill in the goods dialog again from nothing, and cancelling at that point loses the earlier choice. Let the user click the shown replacement to open the dialog with its current values, keep it untouched on cancel, and raise the usual change event once on OK. A line without a returned item should stay locked. If the chosen goods cannot be taken over, the line should keep the item it had.

The returned item and its replacement are treated unequally today. btnEdit_Click opens DlgAddTBOrder with an Order filled from RefundItem, so the user can correct one value and press OK. btnReplace_Click opens the same dialog with only PropertiesFormat set, so it always starts without an Order. Nothing in these handlers takes an existing ReplaceItem back into the dialog, and the only other thing a user can do with it is btnClear_Click, which sets it to null and binds again.

Take a replacement with ItemId 1024, price 59.9, quantity 1 and amount 59.9, where the customer should get two. Under the present lines the user clears it, ReplaceItem becomes null and DataChanged goes out. Then the user opens the dialog through btnReplace, finds the goods again, enters 2 and presses OK, and DataChanged goes out a second time. If the user cancels instead, the handler leaves ReplaceItem as it is, but by then that is null and the earlier choice is gone.

Under the new lines the same user clicks one of the replacement labels. ToOrder gives the dialog an Order with Iid "1024", Num 1, and Price and TotalFee as the text of 59.9. The user enters 2, the dialog returns a TotalFee of 119.8, and the row binds a new item whose label reads 单价：59.9    数量：2    金额：119.8. DataChanged is raised once, after ReplaceItem holds the new values. A cancel makes PickItem return null, and nothing in the row moves.

The intermediate state matters to the owner as well. It counts a replacement only when the action is replace or scrap and ReplaceItem is not null, and it adds ReplaceItem.Num to its total. With clear and pick again, it is told about a row that has no replacement for a moment, which is not what the user means. Going directly from the old item to the new one avoids that notification.

I consider giving btnReplace a second role, so that it stays visible and pre-fills when a replacement exists. That needs room in the layout, which lives in the designer part, and I do not want to guess positions from code. A new button has the same problem. The three labels that describe the replacement are already there and are what the user looks at, so making them clickable needs no layout work. A hand cursor and a short tooltip tell the user that they react.

I wire the click in the constructor straight after InitializeComponent, because the labels exist from that moment. The same three controls are needed again when the cursor and tooltip are set, so I keep them in a small array. The ToolTip is a component that the row creates itself, outside the designer's container, so the row disposes it when it is disposed.

Whether the labels react depends on the row's state, so I set the cursor and tooltip at the end of binding the replacement, right after labReplaceNum gets its text. A row without a returned item is the special case. Its pick button is probably disabled, and letting the labels open the dialog there would go around that lock. CanEditReplaceItem therefore asks for both items, and the click handler asks it again, because the owner can assign either property at any time without a rebind.

Writing a third copy of the dialog code would be the quick way, but the two handlers already repeat the same ten assignments from the dialog into a RefundReplaceItem. They differ only in which property they fill. I move that into PickItem, which returns the finished item or null, and the filling of the Order into ToOrder. The replacement then automatically passes the same fields to the dialog as the returned item does, and a field added later has one place to go.

The null case in btnEdit_Click needs care. Today a null RefundItem throws NullReferenceException when its ItemId is read. If PickItem took the item itself and treated null as "start empty", that click would silently open an empty dialog. So PickItem takes an Order, btnReplace_Click passes null on purpose, and ToOrder reads its argument without a check, which leaves btnEdit_Click failing as it does now.

One result does change, and I want it. Today ReplaceItem and RefundItem are assigned a new object first and filled afterwards, and int.Parse on Iid can throw halfway. With an Iid of "3000000000" the parse overflows, and the row is left with an item that has a name and a price but never got its ItemId. In the new form the item is built in a local variable and assigned only when complete. The exception still reaches the caller of the handler, but the property keeps the item it had.

For the event I keep btnReplace as the sender even when a label was clicked. Subscribers already get that button when a replacement is picked, and an edited replacement is the same news to them. Passing the label would bring in a sender they have never met, and whether any subscriber looks at the sender still has to be checked. The edit of the returned item goes on sending btnEdit, and clearing goes on sending btnClear.

Two limits carry over from the existing edit path. The quantity goes into the Order as a long, so a fractional value is cut: 2.5 reaches the dialog as 2. Title, Shelf and IsComponent are not handed to the dialog, since the present code does not do so for the returned item either; Shelf and IsComponent are read from the dialog afterwards. The dialog probably looks them up from the goods id, but I still have to check that an unchanged OK brings back the same name and shelf for a replacement.

A few comments have to follow. The summary at the top says that the buttons open the dialog, which is no longer the only way in. The comment in btnClear_Click explains what clearing leads to, and it is the right spot to say that clearing is for dropping a replacement and no longer a step towards changing one. The remarks about the parse failure and about the null returned item move with the code they describe.

A test should pin down the states around the dialog more than the dialog itself. With both items set, a label click followed by cancel leaves the same ReplaceItem object and raises nothing, and OK gives a different object and exactly one DataChanged with btnReplace as sender. With RefundItem null the click opens nothing. With an Iid that does not parse, the old object is still in the property after the exception. Picking through btnReplace and editing the returned item should be run too, because both now go through the shared code.

@@ -2,8 +2,9 @@
  * Shows one returned goods line with a choice of refund, replace or scrap, plus the replacement
  * goods when replace or scrap is chosen. The owner sets RefundItem, ReplaceItem and Action before
  * the control loads. Load checks the matching radio button and binds both items to labels. The
- * buttons open DlgAddTBOrder to pick a replacement or to edit the returned item, build a fresh
- * RefundReplaceItem from the dialog's Order, rebind, and raise DataChanged. btnDel only raises
+ * buttons open DlgAddTBOrder to pick a replacement or to edit the returned item, and a click on
+ * the replacement's labels opens it to edit that replacement. Each way builds a fresh
+ * RefundReplaceItem from the dialog's Order, rebinds, and raises DataChanged. btnDel only raises
  * DeleteRow, which leaves removal of the row to the owner.
  */
 using System;
@@ -25,10 +26,22 @@
         /// outside 0 to 2 leaves every button unchecked at load and hides the replacement area.
         /// </summary>
         private int action = 0;
+        /// <summary>
+        /// The labels that describe the replacement; clicking one edits it.
+        /// </summary>
+        private readonly Control[] replaceLabels;
+        private readonly ToolTip tipReplace = new ToolTip();
 
         public ReplaceGoodsRow()
         {
             InitializeComponent();
+            replaceLabels = new Control[] { labReplaceName, labReplaceAttr, labReplaceNum };
+            foreach (Control label in replaceLabels)
+            {
+                label.Click += new EventHandler(labReplace_Click);
+            }
+            // The tooltip is not in the designer's container, so the row disposes it itself.
+            Disposed += delegate { tipReplace.Dispose(); };
         }
 
         public RefundReplaceItem RefundItem
@@ -181,11 +194,33 @@
                     }
                     labReplaceAttr.Text = string.Format("{0}    {1}", ReplaceItem.Code, skuName);
                     labReplaceNum.Text = string.Format("单价：{0}    数量：{1}    金额：{2}",ReplaceItem.Price, ReplaceItem.Num, ReplaceItem.DiscountMoney);
+                    BindReplaceEdit();
                 }
                 else
                 {
                     btnReplace.Visible = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without a returned item the replacement cannot be edited, just as none can be picked.
+        /// </summary>
+        private bool CanEditReplaceItem()
+        {
+            return RefundItem != null && ReplaceItem != null;
+        }
+
+        /// <summary>
+        /// Shows by cursor and tooltip whether a click on the replacement's labels edits it.
+        /// </summary>
+        private void BindReplaceEdit()
+        {
+            bool canEdit = CanEditReplaceItem();
+            foreach (Control label in replaceLabels)
+            {
+                label.Cursor = canEdit ? Cursors.Hand : null;
+                tipReplace.SetToolTip(label, canEdit ? "点击修改换货产品" : null);
             }
         }
 
@@ -201,80 +236,105 @@
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
+            PickReplaceItem(null);
+        }
+
+        private void labReplace_Click(object sender, EventArgs e)
+        {
+            if (CanEditReplaceItem())
+            {
+                PickReplaceItem(ToOrder(ReplaceItem));
+            }
+        }
+
+        /// <summary>
+        /// Picks or edits the replacement; btnReplace is the sender of DataChanged either way.
+        /// </summary>
+        private void PickReplaceItem(Top.Api.Domain.Order order)
+        {
+            RefundReplaceItem item = PickItem(order);
+            if (item != null)
+            {
+                ReplaceItem = item;
+                BindReplaceItem();
+                if (this.DataChanged != null)
+                {
+                    this.DataChanged((object)btnReplace, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the goods dialog, pre-filled when order is not null, and builds a new item from
+        /// its Order. Cancel or a null Order gives null.
+        /// </summary>
+        private RefundReplaceItem PickItem(Top.Api.Domain.Order order)
+        {
             DlgAddTBOrder dlg = new DlgAddTBOrder();
             dlg.PropertiesFormat = 1;
-            // Cancel or a null Order leaves ReplaceItem unchanged and raises no event.
-            if (dlg.ShowDialog(this).Equals(DialogResult.OK))
-            {
-                if (dlg.Order != null)
-                {
-                    ReplaceItem = new RefundReplaceItem();
-                    ReplaceItem.Code = dlg.Order.OuterIid;
-                    ReplaceItem.Name = dlg.Order.Title;
-                    ReplaceItem.Price = Utility.ParseDouble(dlg.Order.Price);
-                    ReplaceItem.Num = dlg.Order.Num;
-                    ReplaceItem.DiscountMoney = Utility.ParseDouble(dlg.Order.TotalFee);
-                    // int.Parse throws FormatException or OverflowException if Iid is not a 32-bit
-                    // integer.
-                    ReplaceItem.ItemId = int.Parse(dlg.Order.Iid);
-                    ReplaceItem.SkuCode = dlg.Order.OuterSkuId;
-                    ReplaceItem.SkuName = dlg.Order.SkuPropertiesName;
-                    ReplaceItem.Shelf = dlg.Shelf;
-                    ReplaceItem.IsComponent = dlg.IsComponent;
-                    BindReplaceItem();
-                    if (this.DataChanged != null)
-                    {
-                        this.DataChanged((object)btnReplace, this);
-                    }
-                }
-            }
+            if (order != null)
+            {
+                dlg.Order = order;
+            }
+            if (!dlg.ShowDialog(this).Equals(DialogResult.OK) || dlg.Order == null)
+            {
+                return null;
+            }
+            RefundReplaceItem item = new RefundReplaceItem();
+            item.Code = dlg.Order.OuterIid;
+            item.Name = dlg.Order.Title;
+            item.Price = Utility.ParseDouble(dlg.Order.Price);
+            item.Num = dlg.Order.Num;
+            item.DiscountMoney = Utility.ParseDouble(dlg.Order.TotalFee);
+            // int.Parse throws FormatException or OverflowException if Iid is not a 32-bit
+            // integer; the row then still holds its previous item.
+            item.ItemId = int.Parse(dlg.Order.Iid);
+            item.SkuCode = dlg.Order.OuterSkuId;
+            item.SkuName = dlg.Order.SkuPropertiesName;
+            item.Shelf = dlg.Shelf;
+            item.IsComponent = dlg.IsComponent;
+            return item;
+        }
+
+        /// <summary>
+        /// Fills an Order for the dialog; a null item throws NullReferenceException.
+        /// </summary>
+        private static Top.Api.Domain.Order ToOrder(RefundReplaceItem item)
+        {
+            Top.Api.Domain.Order order = new Top.Api.Domain.Order();
+            order.Iid = item.ItemId.ToString();
+            order.OuterIid = item.Code;
+            order.OuterSkuId = item.SkuCode;
+            order.SkuPropertiesName = item.SkuName;
+            order.Num = (long)item.Num;
+            order.Price = item.Price.ToString();
+            order.TotalFee = item.DiscountMoney.ToString();
+            return order;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // RefundItem must be set, because its fields pre-fill the dialog's Order; a null item
-            // throws NullReferenceException.
-            DlgAddTBOrder dlg = new DlgAddTBOrder();
-            dlg.PropertiesFormat = 1;
-            dlg.Order = new Top.Api.Domain.Order();
-            dlg.Order.Iid = RefundItem.ItemId.ToString();
-            dlg.Order.OuterIid = RefundItem.Code;
-            dlg.Order.OuterSkuId = RefundItem.SkuCode;
-            dlg.Order.SkuPropertiesName = RefundItem.SkuName;
-            dlg.Order.Num = (long)RefundItem.Num;
-            dlg.Order.Price = RefundItem.Price.ToString();
-            dlg.Order.TotalFee = RefundItem.DiscountMoney.ToString();
-            if (dlg.ShowDialog(this).Equals(DialogResult.OK))
-            {
-                if (dlg.Order != null)
-                {
-                    // A new object replaces RefundItem rather than updating it, so any reference
-                    // held elsewhere keeps the old values; BindRefundItem then runs the match
-                    // check again.
-                    RefundItem = new RefundReplaceItem();
-                    RefundItem.Code = dlg.Order.OuterIid;
-                    RefundItem.Name = dlg.Order.Title;
-                    RefundItem.Price = Utility.ParseDouble(dlg.Order.Price);
-                    RefundItem.Num = dlg.Order.Num;
-                    RefundItem.DiscountMoney = Utility.ParseDouble(dlg.Order.TotalFee);
-                    RefundItem.ItemId = int.Parse(dlg.Order.Iid);
-                    RefundItem.SkuCode = dlg.Order.OuterSkuId;
-                    RefundItem.SkuName = dlg.Order.SkuPropertiesName;
-                    RefundItem.Shelf = dlg.Shelf;
-                    RefundItem.IsComponent = dlg.IsComponent;
-                    BindRefundItem();
-                    if (this.DataChanged != null)
-                    {
-                        this.DataChanged((object)btnEdit, this);
-                    }
-                }                
+            // RefundItem must be set, because ToOrder reads its fields.
+            RefundReplaceItem item = PickItem(ToOrder(RefundItem));
+            if (item != null)
+            {
+                // A new object replaces RefundItem rather than updating it, so any reference
+                // held elsewhere keeps the old values; BindRefundItem then runs the match
+                // check again.
+                RefundItem = item;
+                BindRefundItem();
+                if (this.DataChanged != null)
+                {
+                    this.DataChanged((object)btnEdit, this);
+                }
             }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Clearing the replacement makes BindReplaceItem show the pick button again when
-            // action is replace or scrap.
+            // Clearing drops the replacement and makes BindReplaceItem show the pick button again
+            // when action is replace or scrap. Changing a replacement does not need this; a click
+            // on its labels edits it in place.
             ReplaceItem = null;
             BindReplaceItem();
             if (this.DataChanged != null)
